A dependent edge pair tells routing code which node its two edges share, but not where each edge leads from there. Callers must work that out from endpoint flags, which is easy to get wrong. Let the pair answer it directly, including for self-loops and unused edges.

The class summary says the pair bundles the common node, the partner edge, the per-edge endpoint flags and the group references. The node at the other end of each edge is absent from that list, although it is what one needs next once the common node is known. Today a caller has to combine a flag with the edge's Source or Target, and for an edge C to C that touches the common node twice the flags alone can be ambiguous. I add GetFarNode to the pair and mention it in the summary.

The obvious way is to read the flags: source used means return Target, otherwise Source. I decide against that because SwapEndpoints exchanges the stored flags; the line just above the new method writes the old target flag into useSourceEnd. Nothing there reverses the edge itself, so a flag-based answer could end up naming the common node. I therefore use the flags only to ask whether the pair uses the edge at all, and compare the edge's Source with commonNode to choose the end. An exchange of the two flags cannot alter the outcome of that first check.

Take common node C and an edge A to C whose target end is used. At present the pair offers UsesTarget as true and leaves the rest to the caller; with the new method the answer is A, and it is still A after SwapEndpoints. For a self-loop C to C with a used end, the answer is C. An edge with neither flag set gives null, since the pair has no claim on it; this relies on an unset flag reading as false, the default for bool.

A test should pin down those cases: an incoming edge, an outgoing edge, the self-loop, the unused edge, and the same answer before and after a swap. The method only reads state, so existing callers should notice nothing. Routing code that probably derives this node itself can move over later.

@@ -13,6 +13,7 @@
 	/// <li>the common node the two edges have</li> 
 	/// <li>the successor/predecessor edge</li>
 	/// <li>the flags for each edge whether to use the source or target endpoint</li>
+	/// <li>the node at the far end of each edge, as seen from the common node</li>
 	/// <li>references to the predecessor or successor edge group, if any</li>
 	/// </ul>
 	/// </summary>
@@ -170,6 +171,24 @@
 			this.useSourceEnd[edge] = usesTarget;
 		}
 
+		/// <summary>
+		/// return the node at the far end of the given edge, as seen from the common node.
+		/// For a self-loop at the common node, this is the common node itself.
+		/// </summary>
+		/// <param name="edge">the edge.</param>
+		/// <returns>the far node, or null if neither endpoint of the edge is used.</returns>
+		internal Node GetFarNode(Edge edge)
+		{
+			// The flags only tell whether the edge is used at all. The end is chosen by comparing
+			// nodes, so the result does not depend on whether the flags have been swapped.
+			if (!this.UsesSource(edge) && !this.UsesTarget(edge))
+			{
+				return null;
+			}
+
+			return edge.Source == this.commonNode ? edge.Target : edge.Source;
+		}
+
 		internal Node GetGroupNode()
 		{
 			return this.groupNode;
